Parsing an RPM version string and turning it back into text both allocate far more than the result needs. Parsing "2:1.0-3" creates several temporary objects and an intermediate string on the way to an epoch and two short strings, and formatting a version that has neither an epoch nor a release still builds a fresh copy of it. Repository indexing parses a version for each package, so this cost grows with the size of the feed. Make parsing and plain formatting of RPM versions cheaper. Every input must keep giving the same parts, text and exceptions as today.

The connector index parses a version string when it stores a package and again when it looks one up, so `Parse` runs about once per package over a whole repository. The work it has to do is tiny: find an optional digit run ending in a colon, find the first hyphen, and keep at most two substrings. What it does today is considerably heavier than that, and the difference is nearly all short-lived garbage.

The first cost is the epoch check. `EpochRegex().Match(s)` goes through the regex machinery for every string, including the common one with no epoch at all. When it does match, a `Match` object is created and its groups are read to get at the digits, and then `s = s[e.Length..]` copies the whole remainder. That copy exists only to be cut up again a moment later.

The second cost is `s.Split('-', 2)`. It allocates an array to carry one or two strings, and the array is dropped as soon as the constructor call has read it. Neither the array nor the intermediate remainder is part of the answer.

Formatting has the same shape of problem. `ToString` always creates a `StringBuilder`, appends up to four pieces and then copies the buffer out. For a version with a zero epoch and no release, the answer is exactly `this.Version.Value`, a string that already exists, yet a builder, its buffer and a new string are all produced to arrive at the same characters.

For parsing I want to work with positions in the original string. A small helper, `GetEpochLength`, counts ASCII digits from index 0 and returns that count only if a colon comes directly after them, otherwise 0. `Parse` then keeps a `start` offset instead of shortening `s`, looks for the hyphen with `IndexOf('-', start)`, and slices once for each part. The only strings left are the ones the new instance actually holds.

Take "2:1.0-3". Today the regex matches two characters, the epoch becomes 2, `s` becomes "1.0-3", and the split yields an array with "1.0" and "3". With offsets, the digit count is 1, `start` is 2, the hyphen is at index 5, and the slices are "1.0" and "3" directly. For "1.0-3.el8-x" the digit run stops at the dot, so there is no epoch and `start` stays 0; the first hyphen is at index 3, giving "1.0" and "3.el8-x", the same as the two-part split gives now.

The edges need care because the regex is precise about them. It demands at least one digit, so ":1.0" has no epoch and the colon stays in the version; the helper returns 0 there because its count is 0. A bare "12" has digits but no colon, so it stays a version. I use `char.IsAsciiDigit` and not `char.IsDigit`, because the pattern is `[0-9]` and other Unicode digits must not begin to count as an epoch.

"2:" is the input most likely to trip an offset-based version. `start` is then 2, equal to the length of the string. `IndexOf` accepts a start index equal to the length and returns -1, and `s[start..]` is the empty string, so the result is epoch 2, an empty version and a null release, as it is today. A trailing hyphen as in "1.0-" still gives an empty release and not a null one, because the slice after the hyphen is empty.

The epoch value itself still goes through `uint.Parse` with `NumberStyles.None`. I could accumulate the number inside the digit loop, but then I would have to reproduce the overflow behaviour by hand. Something like "4294967296:1.0" throws an `OverflowException` now and has to go on doing so; the comment in `TryParse` states that such an epoch throws, and it stays correct. Keeping the library call settles that at no real cost, since it reads from a span and allocates nothing on success.

I considered keeping the generated regex and only dropping the split. A span-based match on it would avoid the `Match` object, but I would still need the digit length and would still pay for the regex on every string without an epoch. For a pattern this small, a plain loop is easier to read as well as cheaper. With the regex gone, its using directive has no purpose, and the one for `StringBuilder` goes for the same reason. I leave `partial` on the class: it is harmless, and whether another part of the class exists still has to be checked.

In `ToString` I read the two values once and branch on whether there is a release. With no release and a zero epoch it returns the version string itself, or the empty string when the value is null. With a release and no epoch it is a plain join of three strings. Only versions with a non-zero epoch need a number formatted. Version "1.0", release "3" and epoch 2 still give "2:1.0-3", and with epoch 0 and an empty release the result is "1.0" with no hyphen. I do not touch `ToUniqueString`: the connector index uses its output as a query parameter, so saved rows probably depend on that text, and it does not go through the builder anyway.

Tests should pin the parsed epoch, version and release for "2:1.0-3", "1.0-3.el8-x", "1.0", "1.0-", "-3", "2:", ":1.0" and "12", telling a null release apart from an empty one through the constructor arguments or the part values. One more should check that an epoch beyond the range of `uint` throws an `OverflowException`. For formatting, the four combinations of zero or non-zero epoch with present or absent release are enough, plus a null version to confirm that the text is empty and not null. An allocation benchmark would be a useful companion, but correctness rests on those cases.

@@ -8,20 +8,11 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Privobex.ProGet.Feeds.Rpm;
 
 public sealed partial class FullRpmVersion : IComparable<FullRpmVersion>, IEquatable<FullRpmVersion>, IPackageVersion<FullRpmVersion>, IParsable<FullRpmVersion>
 {
-    /// <summary>
-    /// Matches only a run of ASCII digits followed by a colon at the very start. ExplicitCapture
-    /// means only the numbered group 1 is captured, and it holds just the digits.
-    /// </summary>
-    [GeneratedRegex(@"^(?<1>[0-9]+):", RegexOptions.ExplicitCapture)]
-    private static partial Regex EpochRegex();
-
     public FullRpmVersion(string? version, string? release, uint epoch = 0)
     {
         this.Epoch = epoch;
@@ -43,20 +34,26 @@
             return new FullRpmVersion(null, null);
 
         uint epoch = 0;
-        var e = EpochRegex().Match(s);
-        if (e.Success)
+        // Offset of the version within s. Working with offsets keeps the version and the release
+        // as the only strings allocated here.
+        var start = 0;
+        var epochLength = GetEpochLength(s);
+        if (epochLength > 0)
         {
-            // The regex has already ensured digits only, so NumberStyles.None accepts the capture;
-            // a digit run beyond uint range makes uint.Parse throw. For "2:1.0-3" the epoch is 2
-            // and s becomes "1.0-3".
-            epoch = uint.Parse(e.Groups[1].ValueSpan, NumberStyles.None);
-            s = s[e.Length..];
+            // GetEpochLength has already ensured digits only, so NumberStyles.None accepts the
+            // span; a digit run beyond uint range makes uint.Parse throw. For "2:1.0-3" the epoch
+            // is 2 and start is 2, just past the colon.
+            epoch = uint.Parse(s.AsSpan(0, epochLength), NumberStyles.None);
+            start = epochLength + 1;
         }
 
-        // A count of 2 cuts only at the first hyphen, so "1.0-3.el8-x" gives version "1.0" and
-        // release "3.el8-x". With no hyphen the release is null.
-        var parts = s.Split('-', 2);
-        return new FullRpmVersion(parts[0], parts.Length > 1 ? parts[1] : null, epoch);
+        // Only the first hyphen separates, so "1.0-3.el8-x" gives version "1.0" and release
+        // "3.el8-x". With no hyphen the release is null.
+        var hyphen = s.IndexOf('-', start);
+        if (hyphen < 0)
+            return new FullRpmVersion(s[start..], null, epoch);
+
+        return new FullRpmVersion(s[start..hyphen], s[(hyphen + 1)..], epoch);
     }
 
     /// <summary>
@@ -96,21 +93,15 @@
     public override int GetHashCode() => 0;
     public override string ToString()
     {
-        var sb = new StringBuilder();
+        var version = this.Version.Value ?? string.Empty;
+        var release = this.Release.Value;
 
-        if (this.Epoch != 0)
-            sb.Append($"{this.Epoch}:");
+        // A null release and an empty release format the same, with no trailing hyphen. Without an
+        // epoch either, the version text is returned as it is.
+        if (string.IsNullOrEmpty(release))
+            return this.Epoch == 0 ? version : $"{this.Epoch}:{version}";
 
-        sb.Append(this.Version.Value ?? string.Empty);
-
-        // A null release and an empty release format the same, with no trailing hyphen.
-        if (!string.IsNullOrEmpty(this.Release.Value))
-        {
-            sb.Append('-');
-            sb.Append(this.Release.Value ?? string.Empty);
-        }
-
-        return sb.ToString();
+        return this.Epoch == 0 ? $"{version}-{release}" : $"{this.Epoch}:{version}-{release}";
     }
     public string ToUniqueString()
     {
@@ -156,4 +147,17 @@
         result = Parse(s!);
         return true;
     }
+
+    /// <summary>
+    /// Returns the number of ASCII digits at the very start of s if a colon directly follows them,
+    /// or 0 if s has no epoch prefix. A colon with no digits before it is not an epoch.
+    /// </summary>
+    private static int GetEpochLength(string s)
+    {
+        var i = 0;
+        while (i < s.Length && char.IsAsciiDigit(s[i]))
+            i++;
+
+        return i < s.Length && s[i] == ':' ? i : 0;
+    }
 }
